Services documents like this one have to be referred to from other paperwork, yet the plugin offers no ready wording for that. The number, edition year and title sit in separate fields, the full title is split in two, and the short title uses a different apostrophe. Code holding this plugin should be able to ask for a finished reference: number and year alone, or followed by the short or the full title, in typographic form or in plain characters. The publisher's name stays out of it. All existing template values must remain exactly as they are.

The constructor describes the document as a set of separate template fields. The number is "B212", the year is "2010", the full title is stored as two strings, and the short title is a third string that appears once as DocShortTitle and again as DisplayTitle. Each field is fine for its own use, but nothing here puts them together into the sentence fragment a person writes when one document refers to another.

That leaves the assembly to whoever needs the reference, and the fields contain small traps. The second title string is " Regional or Urban Planning" with a leading space, so it is meant to be appended directly to "Standard Form of Architect’s Services:". Code that joins the two with its own space produces "Services:  Regional", with two spaces. Code that takes only one of the strings gets half a title.

The apostrophes are the second trap. The first title string has the curly form in "Architect’s", while DocShortTitle and DisplayTitle have the straight form in "Architect's". If one screen cites the document by its full title and another by its short title, the two references differ in typography for no reason a reader could guess. I want the caller to choose the character style once and get it consistently, whichever title is asked for.

I put the wording in this class because it already holds the facts the wording needs. I expect most callers reach the plugin through IPlugin, and extending that interface would probably force every other plugin to change as well, which is out of proportion to the need. A public GetCitation method on the concrete class is enough for code that holds this plugin, and the interface can adopt it later if the idea proves useful elsewhere. The comment at the top of the file should say plainly that this member is outside the interface.

The method takes two arguments, because there are two independent choices. One is how much title to include: none, the short one, or the full one. That is a three-way choice, so a small nested enum, CitationTitle, reads better at the call site than a pair of booleans that could contradict each other. The other is whether the result must stay within plain characters, and a boolean covers that. I considered returning one fixed string, but a running sentence wants the full title, a list wants the short one, and a second mention wants only the number.

In typographic form the number is followed by the trademark sign, then an en dash and the year. In plain form the trademark sign is dropped and the dash becomes a hyphen, so the middle part reads "B212-2010". I drop the sign instead of spelling it "(TM)", because the plain form is for places such as subject lines and simple text exports, where the shortest unambiguous identifier is what people want.

Concretely, under the present lines a caller has "B212", "2010", the combined code "B212-2010" and the title strings, but no finished reference. Asking for the full title in typographic form will give "Document B212™–2010, Standard Form of Architect’s Services: Regional or Urban Planning". The same request in plain form gives "Document B212-2010, Standard Form of Architect's Services: Regional or Urban Planning". There is a single space after the colon in both, because the stored leading space is used as it stands.

The short title shows why the apostrophe has to be converted in both directions. Stored as "Architect's Services: Regional or Urban Planning", it is already right for plain output but wrong for typographic output. With the short title in typographic form the result is "Document B212™–2010, Architect’s Services: Regional or Urban Planning". Converting only from curly to straight would have left that case inconsistent with the full title. With no title at all, the result ends after the year and carries no trailing comma.

The method needs the same strings that the constructor assigns. Typing them a second time would create exactly the kind of drift that the two apostrophe styles hint at, so I move number, year and titles into private constants and let both the template fields and the citation use them. The copyright text contains the year too, so it is composed from the same constant and still comes out as "Copyright © 2010 by ". DisplayTitle and DocShortTitle hold identical text today, so they share one constant.

I could instead have the method read the values back from base.Template. I prefer the constants, because a citation identifies the published form, and it should not change if some host code adjusts a display field on the template at run time. The cost is that a deliberate override of a title field is not reflected in the citation. I think that is the correct outcome, and the method's comment states it so that nobody is surprised.

Existing values are the main thing to protect. Every constant has to reproduce its literal character for character, including the leading space in the second title string, the trailing space in the copyright text, and the different apostrophes. I do not want to normalise the stored titles while I am here: saved documents or searches may depend on them, and that still has to be checked before anyone touches them. The conversion therefore happens only on the text being returned.

An enum argument can hold a number that is not one of its names. Treating such a value as "no title" would hide a caller's mistake behind a plausible reference, so the title lookup throws ArgumentOutOfRangeException for it. The lookup returns null for the no-title case, and the method tests for that before adding the comma. The class comment also needs attention: it says this class adds only configuration, which stops being the whole truth once the class can word a reference.

The publisher's name is left out of the result on purpose, and the text begins with "Document". A caller that wants the name can put it in front without having to take anything apart. The result is also plain text with Unicode characters in it, not markup, so a caller writing it into a rich text stream still has to escape the trademark sign, dash and apostrophe as that format requires.

A test should pin down all six combinations of title and character style as complete strings, since exact punctuation is the whole point. It should check that no plain result contains a character outside ASCII, and that no typographic result contains a straight apostrophe. An undefined enum value should throw. Finally, a test on a newly constructed plugin should compare the number, number prefix, year, both title halves, short title, display title and copyright text with their present literals, so that moving them into constants is shown to leave the template as it was.

@@ -2,10 +2,13 @@
  * Describes a single template to the plugin host. The constructor populates a new Template with
  * codes, titles, sidebar text and flags, and marks it for digital signature with no retirement or
  * successor. The IPlugin members are explicit forwards to PluginBaseClass, so values set here are
- * read back unchanged through the interface.
+ * read back unchanged through the interface. GetCitation is the one member outside IPlugin: it
+ * words a reference to this document from the same constants that fill the number, year and title
+ * fields of the Template.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Utilities.Constants;
 
@@ -15,12 +18,37 @@
 namespace Oblavel.BRIDATO.Plugins.B212_2010
 {
     /// <summary>
-    /// All stored state belongs to PluginBaseClass, and this class adds only configuration.
+    /// All stored state belongs to PluginBaseClass, and this class adds only configuration and the
+    /// wording by which other documents can refer to this one.
     /// </summary>
     public class B212_2010 :
         Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass,
         IWAPlugin, IPlugin
     {
+        /// <summary>
+        /// How much of the title follows the document number in a citation.
+        /// </summary>
+        public enum CitationTitle
+        {
+            None,
+            Short,
+            Full
+        }
+
+        // Number, year and titles are held once, so the Template fields and the citation wording
+        // cannot drift apart.
+        private const string DocumentNumber = "B212";
+        private const string DocumentYear = "2010";
+        private const string FullTitleOpening = "Standard Form of Architect’s Services:";
+        // The leading space belongs to the value, because the two halves are joined directly.
+        private const string FullTitleSubject = " Regional or Urban Planning";
+        private const string ShortTitle = "Architect's Services: Regional or Urban Planning";
+
+        private const char TrademarkSign = '\u2122';
+        private const char EnDash = '\u2013';
+        private const char CurlyApostrophe = '\u2019';
+        private const char StraightApostrophe = '\'';
+
         #region B212-2010
 
         public B212_2010 ()
@@ -49,16 +77,16 @@
             base.Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)Template.AssemblyCode;
             base.Template.PreviousTemplate = "-";
 
-            base.Template.DORVIVIO_DocNo = "B212";
-            base.Template.DORVIVIO_DocNoPrefix = "B212";
+            base.Template.DORVIVIO_DocNo = DocumentNumber;
+            base.Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             base.Template.DORVIVIO_DocNoSuffix = "";
             base.Template.DORVIVIO_DocYearSuffix = "";
-            base.Template.DORVIVIO_DocTitle1 = "Standard Form of Architect’s Services:";
-            base.Template.DORVIVIO_DocTitle2 = " Regional or Urban Planning";
-            base.Template.DocShortTitle = "Architect's Services: Regional or Urban Planning";
+            base.Template.DORVIVIO_DocTitle1 = FullTitleOpening;
+            base.Template.DORVIVIO_DocTitle2 = FullTitleSubject;
+            base.Template.DocShortTitle = ShortTitle;
             base.Template.DORVIVIO_ExtraInfo = "";
-            base.Template.DORVIVIO_DocCopyright = "Copyright © 2010 by ";
-            base.Template.DORVIVIO_DocYear = "2010";
+            base.Template.DORVIVIO_DocCopyright = "Copyright © " + DocumentYear + " by ";
+            base.Template.DORVIVIO_DocYear = DocumentYear;
             base.Template.DocFamily = "Conventional (A201)";
             base.Template.DocSeries = "B-Series";
 
@@ -72,7 +100,7 @@
 
             base.Template.DocUnits = 10;
 
-            base.Template.DisplayTitle = "Architect's Services: Regional or Urban Planning";
+            base.Template.DisplayTitle = ShortTitle;
             // DigitalSignature is true here, whereas every other plugin in this set leaves it
             // false.
             base.Template.DigitalSignature = true;
@@ -176,5 +204,65 @@
         }
 
         #endregion
+
+        #region Citation
+
+        /// <summary>
+        /// Words a reference to this document for use in other documents. The publisher's name is
+        /// left to the caller. The wording identifies the published form, so later changes to the
+        /// Template fields do not alter it.
+        /// </summary>
+        /// <param name="title">Which title, if any, follows the number and year.</param>
+        /// <param name="plainText">
+        /// True to leave out the trademark sign and use a hyphen and straight apostrophes.
+        /// </param>
+        public string GetCitation(CitationTitle title, bool plainText)
+        {
+            string titleText = GetTitleText(title);
+
+            StringBuilder citation = new StringBuilder("Document ");
+            citation.Append(DocumentNumber);
+            if (!plainText)
+            {
+                citation.Append(TrademarkSign);
+            }
+            citation.Append(plainText ? '-' : EnDash);
+            citation.Append(DocumentYear);
+
+            if (titleText != null)
+            {
+                citation.Append(", ");
+                citation.Append(UnifyApostrophes(titleText, plainText));
+            }
+
+            return citation.ToString();
+        }
+
+        private static string GetTitleText(CitationTitle title)
+        {
+            switch (title)
+            {
+                case CitationTitle.None:
+                    return null;
+                case CitationTitle.Short:
+                    return ShortTitle;
+                case CitationTitle.Full:
+                    return FullTitleOpening + FullTitleSubject;
+                default:
+                    throw new ArgumentOutOfRangeException("title");
+            }
+        }
+
+        // The stored titles mix both apostrophes, so each style converts the other one.
+        private static string UnifyApostrophes(string text, bool plainText)
+        {
+            if (plainText)
+            {
+                return text.Replace(CurlyApostrophe, StraightApostrophe);
+            }
+            return text.Replace(StraightApostrophe, CurlyApostrophe);
+        }
+
+        #endregion
     }
 }
